The editor tests do not clean up after themselves properly. The heat-map test saves over the real tile for column 3, row 7 and then deletes it, so a tile that was already there is lost. The heat-map and statistics files are overwritten and left behind, and a leftover from an earlier run could satisfy the checks. The editor's triangle count and any meta-model already in the Crate01 slot are not put back. A save that fails early can also be hidden by the folder cleanup. Each test should leave things as it found them and judge only its own output.

The worst of this sits in the heat-map test. It sets the current tile to column 3, row 7, asks the context for that tile's path, saves two crates there and finally calls File.Delete on the path. That path is the editor's own location for the tile, not a temporary one. If a tile file is already there, the save replaces it and the cleanup removes it. Nothing in the test remembers the earlier contents.

Take a concrete case. Suppose the tile file for column 3, row 7 holds a few hundred bytes of placed models before the run. Under the present lines the save replaces those bytes with two crates, the assertion sees 24 in the right cell, and the finally block deletes the file. The test passes and the tile is gone. What I want is the same 24 in the same cell, with the original bytes back on disk afterwards. When there is no tile beforehand, the outcome should be what it is today, which is no file at the end.

The report files have a related problem in two directions. Both tests read from Assets/Statistics under the base directory, and neither removes what it caused to be written. The heat map therefore keeps a 24 that belongs to no real level, and the statistics file keeps the marker line Gameplay.TotalKills,42. Anyone opening those reports after a test run reads figures that a test made up.

The other direction weakens the checks themselves. Because the files stay, a second run starts with a heat map that already has the right number of rows and already has 24 in row 7, column 3. If GenerateHeatmapCommand silently stopped writing, the assertions would read the old file and pass. The same holds for the statistics test, since its marker is always 42. So the file has to be out of the way before the command runs, as well as being put back afterwards.

I put both halves in one small disposable helper. On construction it reads the bytes if the file exists and then deletes the file. On disposal it writes the bytes back, or deletes whatever the test created if there was nothing before. Working in bytes means the helper needs no knowledge of the format and cannot change an encoding or a line ending on the way through. File.Exists guards both deletions, so an absent file, or an absent folder, is simply nothing to do.

The alternative the code suggests is the temporary folder that the save-and-load test uses. That would be cleaner, but it does not fit here. The heat-map command receives only the context, and the tile has to be at the context's own path to land in the right cell. Redirecting those commands would mean altering the editor for the sake of the tests, which is a much larger step than keeping the files safe where they are.

Keeping the bytes in memory has one limit that I accept. If the test process is killed in the middle of the test, the old file is not restored. The present code already loses the tile on every normal run, so this is strictly better, and a backup copy on disk would bring its own leftovers to clean up. The tiles and reports are probably small enough that holding them for one test costs nothing.

The order of release matters in the heat-map test. I nest the two using statements inside the try, so both files are put back before the finally block restores the column and row, and those are restored even if putting a file back throws. Setting the current tile also moves inside the try. At present the column and row are assigned before it, so an exception while the path is being built would leave the editor pointing at column 3, row 7 for whichever test comes next.

The triangle count is a quieter leak. The budget test writes EditorContext.PrimitiveCount through reflection, first to the budget and then to one below it, and nobody restores it. If the count is 0 beforehand, the test ends with it at 12, the recount after the successful paste. If the first PasteModel call throws, it is left at the full budget instead, and a later paste through a context would probably be refused for no visible reason.

I restore that value in Dispose instead of in a finally block inside the budget test. Other commands here may well recount the level too, which I would have to check one by one, and xUnit builds a fresh instance for each test, so the constructor and Dispose cover all of them at once. With a starting count of 0, the next test then begins at 0 again, whether the budget test passes or fails. The reflected property becomes one shared static field, so the constructor, Dispose and the budget test all use the same lookup. I hold the old value as a plain object because it only travels between GetValue and SetValue.

The meta-model slot gets the same treatment. The constructor assigns over the Crate01 entry and Dispose removes it, which is right only if the slot was empty. If a test earlier in the process has loaded a real Crate01, these tests throw it away. The constructor now looks the slot up with TryGetValue first, and Dispose either assigns the earlier meta-model back or removes the test's one. The empty case still ends in a removal, which matters because the existing comment says the program's own start loads every meta-model.

The save-and-load test already uses a unique folder, so it endangers nothing. Its cleanup can still mislead. If SaveHectometerCommand throws before the folder exists, Directory.Delete throws DirectoryNotFoundException from the finally block, and that replaces the exception that explains the failure. Checking that the folder exists first lets the real error through and changes nothing when the save succeeds.

No assertion goes away or loosens. The row count, the column count, the 24, the unchanged column and every statistics line are still checked with the same values. The statistics and heat-map checks become stricter, because a missing file now makes ReadAllLines fail where an old one would have satisfied it. That relies on both commands creating their file when it is absent, which they must already do on a clean output folder unless the files are shipped with the build, and that is worth confirming.

What the tests should pin down is that each command wrote its file during this test, and that holds once the file is known to be absent beforehand. To confirm the restoring half, I would place a tile with known contents at column 3, row 7, run the class and compare the bytes. I also bring the opening comment into line, since it says that Dispose removes the meta-model and says nothing about the files or the triangle count.

@@ -2,11 +2,13 @@
  * Runs the level editor's paste and cut commands, its tractor beam, and its save, load, heat-map
  * and statistics commands against a test meta-model. That meta-model is placed in the Crate01 slot
  * with twelve triangles. xUnit builds a new instance for each test, so the constructor places the
- * meta-model before every test and Dispose removes it afterwards. The beam tests get a game and a
- * graphics device through WithDevice, and Private reaches EditorContext's hidden members by name.
- * Where a test changes the input manager, the current tile or a statistic, it reads the old value
- * first and restores it in a finally block. The Game collection keeps these tests from running at
- * the same time as the other tests in that collection.
+ * meta-model before every test, and Dispose puts back what stood in that slot along with the
+ * editor's triangle count. The beam tests get a game and a graphics device through WithDevice, and
+ * Private reaches EditorContext's hidden members by name. Where a test changes the input manager,
+ * the current tile or a statistic, it reads the old value first and restores it in a finally block.
+ * A file that a test writes among the program's assets is held by a KeptFile, which gives back what
+ * was there before. The Game collection keeps these tests from running at the same time as the
+ * other tests in that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +37,34 @@
 		const eModelType MODEL = eModelType.Crate01;
 		const int MODEL_TRIS = 12;
 
+		/// <summary>The editor's triangle count. It is static, so its target is always null.</summary>
+		static readonly PropertyInfo PRIMITIVE_COUNT = typeof(EditorContext).GetProperty("PrimitiveCount");
+
+		/// <summary>What the test found, for Dispose to put back. The meta-model is null if the slot was empty.</summary>
+		readonly MetaModel _previousMetaModel;
+		readonly object _previousPrimitiveCount;
+
 		public EditorTests()
 		{
+			_previousPrimitiveCount = PRIMITIVE_COUNT.GetValue(null);
+			ModelManager.theMetaModels.TryGetValue((int)MODEL, out _previousMetaModel);
 			// A Structures model, since the modelling beam starts holding the first of those.
 			ModelManager.theMetaModels[(int)MODEL] = new MetaModel { Sub = eModelSubcategory.Structures, RotationRange = new Vector3(0, 0.4f, 0), YawIncrement = 90, PrimitiveCount = MODEL_TRIS, bones = new Matrix[0] };
 		}
 
 		public void Dispose()
 		{
-			// The program's own start loads every meta-model, so the test's one is taken out again.
-			ModelManager.theMetaModels.Remove((int)MODEL);
+			PRIMITIVE_COUNT.SetValue(null, _previousPrimitiveCount);
+			// The program's own start loads every meta-model, so the test's one is taken out again,
+			// and one that was loaded before the test goes back into its slot.
+			if (_previousMetaModel != null)
+			{
+				ModelManager.theMetaModels[(int)MODEL] = _previousMetaModel;
+			}
+			else
+			{
+				ModelManager.theMetaModels.Remove((int)MODEL);
+			}
 		}
 
 		class HeldInput : IInputManagerInterface
@@ -66,6 +86,45 @@
 			public bool PlayerIsIdle { get; set; }
 		}
 
+		/// <summary>
+		/// Takes a file out of the way for the length of a test, so that whatever is read there was
+		/// written by the test. Dispose puts the old file back, or deletes the test's one if there
+		/// was none before.
+		/// </summary>
+		class KeptFile : IDisposable
+		{
+			readonly string _path;
+			readonly byte[] _contents;
+
+			public KeptFile(string path)
+			{
+				_path = path;
+				if (File.Exists(path))
+				{
+					_contents = File.ReadAllBytes(path);
+					File.Delete(path);
+				}
+			}
+
+			public void Dispose()
+			{
+				if (_contents != null)
+				{
+					File.WriteAllBytes(_path, _contents);
+				}
+				else if (File.Exists(_path))
+				{
+					File.Delete(_path);
+				}
+			}
+		}
+
+		/// <summary>Where the heat-map and statistics commands write their files.</summary>
+		static string StatisticsPath(string fileName)
+		{
+			return Path.Combine(AppContext.BaseDirectory, "Assets", "Statistics", fileName);
+		}
+
 		/// <summary>The beams draw their own primitives, so they need a graphics device.</summary>
 		static void WithDevice(Action<Game> test)
 		{
@@ -124,17 +183,16 @@
 				Private(context, "CreateTractorBeams", game);
 				var models = (List<WorldModel>)Private(context, "_worldModels");
 				((ModellingTractorBeam)Private(context, "ModellingTractorBeam")).Initialize(game, models, new List<LightInstance>());
-				// PrimitiveCount is static, so it is set with a null target; this fills the
-				// level's budget without placing any models.
-				PropertyInfo primitiveCount = typeof(EditorContext).GetProperty("PrimitiveCount");
+				// Setting the count directly fills the level's budget without placing any models.
+				// Dispose restores the old count.
 
 				// With the count exactly at the budget, pasting must add nothing. One triangle
 				// under the budget, pasting must add one model.
-				primitiveCount.SetValue(null, GameConstants.MAX_TRIS_PER_LEVEL);
+				PRIMITIVE_COUNT.SetValue(null, GameConstants.MAX_TRIS_PER_LEVEL);
 				Private(context, "PasteModel");
 				Assert.Empty(models);
 
-				primitiveCount.SetValue(null, GameConstants.MAX_TRIS_PER_LEVEL - 1);
+				PRIMITIVE_COUNT.SetValue(null, GameConstants.MAX_TRIS_PER_LEVEL - 1);
 				Private(context, "PasteModel");
 				Assert.Single(models);
 				// The count must then be 12, not the value set above plus 12, which shows that
@@ -205,7 +263,12 @@
 			}
 			finally
 			{
-				Directory.Delete(Path.GetDirectoryName(path), true);
+				// A save that fails early may not have made the folder. Deleting a missing folder
+				// throws, which would hide the save's own exception.
+				if (Directory.Exists(Path.GetDirectoryName(path)))
+				{
+					Directory.Delete(Path.GetDirectoryName(path), true);
+				}
 			}
 		}
 
@@ -215,29 +278,33 @@
 			// The current tile is static, so its column and row are kept here and restored in the
 			// finally block.
 			int column = EditorContext.CurrentHectometerColumn, row = EditorContext.CurrentHectometerRow;
-			var context = new EditorContext(null);
-			EditorContext.CurrentHectometerColumn = 3;
-			EditorContext.CurrentHectometerRow = 7;
-			// The file path is the one for column 3, row 7, so the saved tile lands in that cell
-			// of the heat map.
-			string tile = context.GetCurrentHectometerPathAndFilename();
 			try
 			{
-				new SaveHectometerCommand(tile, new List<WorldModel> { new WorldModel(MODEL, Vector3.Zero, new Vector3(350, 0, 750)), new WorldModel(MODEL, Vector3.Zero, new Vector3(351, 0, 750)) }, new List<LightInstance>(), context).Execute();
-				new GenerateHeatmapCommand(context).Execute();
-
-				// The file has one line per hectometre row and one comma-separated value per
-				// column. Row 7, column 3 must hold the triangles of both models: 2 × 12 = 24.
-				string[] rows = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Assets", "Statistics", FileNames.Heatmap));
-				Assert.Equal(World.ROWS, rows.Length);
-				Assert.Equal(World.COLUMNS, rows[7].Split(',').Length);
-				Assert.Equal((2 * MODEL_TRIS).ToString(), rows[7].Split(',')[3]);
-				// Generating the heat map must leave the current tile where the test put it.
-				Assert.Equal(3, EditorContext.CurrentHectometerColumn);
+				var context = new EditorContext(null);
+				EditorContext.CurrentHectometerColumn = 3;
+				EditorContext.CurrentHectometerRow = 7;
+				// The file path is the one for column 3, row 7, so the saved tile lands in that
+				// cell of the heat map. It is the editor's own path, so a real tile may be there.
+				string tile = context.GetCurrentHectometerPathAndFilename();
+				string heatmap = StatisticsPath(FileNames.Heatmap);
+				using (new KeptFile(tile))
+				using (new KeptFile(heatmap))
+				{
+					new SaveHectometerCommand(tile, new List<WorldModel> { new WorldModel(MODEL, Vector3.Zero, new Vector3(350, 0, 750)), new WorldModel(MODEL, Vector3.Zero, new Vector3(351, 0, 750)) }, new List<LightInstance>(), context).Execute();
+					new GenerateHeatmapCommand(context).Execute();
+
+					// The file has one line per hectometre row and one comma-separated value per
+					// column. Row 7, column 3 must hold the triangles of both models: 2 × 12 = 24.
+					string[] rows = File.ReadAllLines(heatmap);
+					Assert.Equal(World.ROWS, rows.Length);
+					Assert.Equal(World.COLUMNS, rows[7].Split(',').Length);
+					Assert.Equal((2 * MODEL_TRIS).ToString(), rows[7].Split(',')[3]);
+					// Generating the heat map must leave the current tile where the test put it.
+					Assert.Equal(3, EditorContext.CurrentHectometerColumn);
+				}
 			}
 			finally
 			{
-				File.Delete(tile);
 				EditorContext.CurrentHectometerColumn = column;
 				EditorContext.CurrentHectometerRow = row;
 			}
@@ -252,15 +319,19 @@
 			GlobalAccess.TheStatisticsManager.Gameplay.TotalKills = 42;
 			try
 			{
-				new PrintStatisticsCommand(new EditorContext(null)).Execute();
-
-				// After the "Statistic,Value" header, each line is a name with its group prefix,
-				// such as Gameplay, Editor or LoadedAssets, followed by a comma and the value.
-				var rows = new List<string>(File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Assets", "Statistics", FileNames.Statistics)));
-				Assert.Equal("Statistic,Value", rows[0]);
-				Assert.Contains("Gameplay.TotalKills,42", rows);
-				Assert.Contains("Editor.PrimitiveCount," + EditorContext.PrimitiveCount, rows);
-				Assert.Contains("LoadedAssets.Physics.TotalBoxShapes,0", rows);
+				string statistics = StatisticsPath(FileNames.Statistics);
+				using (new KeptFile(statistics))
+				{
+					new PrintStatisticsCommand(new EditorContext(null)).Execute();
+
+					// After the "Statistic,Value" header, each line is a name with its group prefix,
+					// such as Gameplay, Editor or LoadedAssets, followed by a comma and the value.
+					var rows = new List<string>(File.ReadAllLines(statistics));
+					Assert.Equal("Statistic,Value", rows[0]);
+					Assert.Contains("Gameplay.TotalKills,42", rows);
+					Assert.Contains("Editor.PrimitiveCount," + EditorContext.PrimitiveCount, rows);
+					Assert.Contains("LoadedAssets.Physics.TotalBoxShapes,0", rows);
+				}
 			}
 			finally
 			{
